The product group menu unfolds along the whole path to the current product group, however deep it is. In shops with deep group trees, a deep current group makes the menu stack many nested lists, and the sidebar grows and breaks the layout. There is no way to cap this today. Please add a `MaxLevels` element property that limits how many menu levels are drawn. Zero, or the property not being set, should keep today's unlimited behaviour. The count starts with the list the element itself opens, so the limit is predictable for editors.

Today bDraw opens one ul and passes each top-level group, or each direct child of the configured ProductGroup, to mbAddEntry. For the group it is handed, mbAddEntry decides whether to expand. Expansion happens when the group is the current one (bActive), or when its ProductGroupTree is a prefix of the current group's tree. When it expands, it queries the children with a like pattern of the parent tree plus "____." and calls itself for each child. Nothing in this chain knows how deep it is. The nesting depth is therefore set only by how deep the current group sits in the tree, and an editor placing the element has no control over it.

The need is a cap on that depth, configured the same way as the other options, through oProps. The class already has a small set of fields that bDraw fills and every recursion level reads (msClass and the other CSS classes). A limit read once in bDraw fits that pattern exactly. I am adding a private field mlMaxLevels, filled from oProps.lProp("MaxLevels"). A negative value is clamped to 0, and 0 means no limit. lProp probably returns 0 when the property is missing, so existing pages keep their full unfolding without any configuration change.

The limit also needs the current level, and mbAddEntry has to receive that. I considered deriving the level from the length of the group's tree, since every level adds five characters. That works badly here. When ProductGroup is set, the first drawn level already has a longer tree. Groups with a NULL tree, which bDraw's root query explicitly accepts, have no length at all. An explicit level parameter counts what is actually drawn. bDraw passes 1 and the recursive call passes lLevel + 1. The method is private, so changing its signature affects no other code.

With the level known, the check is simple. A group may expand only while mlMaxLevels is 0 or lLevel is below mlMaxLevels. I compute that once as bLevelAllowed and use it in two ways. First, the two gsGetDBValue lookups for sCurrParentTree and sCurrTree run only when expansion is allowed at all, so groups at the limit no longer cost up to two extra queries each. Second, the bActive and prefix tests are nested inside the same condition, so bExpand stays false at the limit. The children query and the nested ul are not reached, and the closing li follows the group's own link or text as before.

One example uses a tree of A "0002.", B "0002.0005." and C "0002.0005.0001.", with C as the current group and no ProductGroup set. Under the present lines, A is drawn at the root, expands because "0002." is a prefix of "0002.0005.0001.", and draws B in a nested ul. B expands in the same way and draws C in a third ul, where C is active and would list its own children if it had any. With MaxLevels set to 2, A is level 1, below the limit, and expands. B is level 2, equal to the limit, so bLevelAllowed is false and B is drawn without a sub list. C does not appear.

A second example is MaxLevels set to 1. Only the flat list bDraw opens is rendered. If the current group is one of those entries, it is still marked active, because the bActive check against CurrentProductGroup runs before and independently of the limit. Only its children are suppressed.

There is an edge case worth knowing. When the current group lies below the limit, none of the drawn entries is active, because activity is an exact match on the group name and not on ancestry. The ancestor on the last drawn level therefore keeps the normal msClassLI class. I am leaving that unchanged. Marking ancestors active would change the styling of existing menus, and that is a separate decision from limiting depth.

Three comments have to follow the new behaviour. The file's header comment says the depth follows the current group's tree path. It needs to add that the MaxLevels property cuts this off when greater than zero. The German property list on the class gets a MaxLevels line in the same style as the others. The comment at the recursive call, which says recursion stops at the current group's children, needs to mention that it also stops at the level limit. The new field gets a summary like the CSS fields, stating that level 1 is the list bDraw opens and that 0 means no limit.

Nothing else changes. The class names, the ids written on ul and a, the link built through Links.gsGetPageLink and the ordering by ProductGroupTree stay as they are. With MaxLevels unset or 0, bLevelAllowed is always true. Both lookups then run exactly as now and bExpand is computed by the same two conditions, so the output is unchanged byte for byte.

A test should cover a three-level path like the one above with MaxLevels 0, 2 and 1. It should check that the number of nested ul elements is 2, 1 and 0, that the current group is still rendered as active with MaxLevels 1 when it sits on the root level, and that a negative MaxLevels renders the same as 0. A further case should set ProductGroup, so the first drawn level is a child level, and check that the count still starts at 1 there.

@@ -4,8 +4,8 @@
  * each direct child of the configured group, or each top-level group, to mbAddEntry. mbAddEntry
  * writes the group's item. When that group is the current one or an ancestor of it, mbAddEntry
  * also queries the group's direct children and calls itself for each, so the depth follows the
- * current group's tree path. The class fields must be set by bDraw before mbAddEntry runs, since
- * every level reads them.
+ * current group's tree path, cut off at the MaxLevels property when it is greater than zero. The
+ * class fields must be set by bDraw before mbAddEntry runs, since every level reads them.
  */
 using System.Web;
 using dorrador.Sys.Data;
@@ -23,6 +23,7 @@
      *                 - ClassA = css Klasse für den aktiven Punkt 
      *                 - ClassLI = css Klasse für das eigentliche Element (>Gruppe)
      *                 - ClassLIAct = css Klasse für das eigentliche Element (>Gruppe) aktiv
+     *                 - MaxLevels = maximale Anzahl angezeigter Ebenen (0=unbegrenzt)
      * created     : 30.08.2019
      ******************************************************************************/
     public class ProductGroupMenu : WPElement
@@ -37,6 +38,12 @@
         private string msClassLI;
         private string msClassLIAct;
 
+        /// <summary>
+        /// Maximum number of levels drawn, read in bDraw. Level 1 is the list bDraw opens; 0 means
+        /// no limit, so the menu unfolds along the whole path to the current group.
+        /// </summary>
+        private int mlMaxLevels;
+
 
         public override bool bDraw(FastString osHTML)
         {
@@ -60,6 +67,11 @@
             // CurrentAsLink decides whether the current group is still drawn as a link or as plain
             // text.
             bool bCurrentAsLink = oProps.bProp("CurrentAsLink");
+            // MaxLevels limits how many nested levels are drawn; 0 or a negative value means no
+            // limit.
+            mlMaxLevels = oProps.lProp("MaxLevels");
+            if (mlMaxLevels < 0)
+                mlMaxLevels = 0;
 
 
             osHTML.bAppend("<ul ");
@@ -92,7 +104,7 @@
             FastRecordset frs = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, "ProductGroupName", "tdProductGroups", sWhere, "", sQuery);
             while (!frs.EOF)
             {
-                mbAddEntry(moPortalInfo.oClientInfo, osHTML, frs[0].sValue, lLinkPageID, bCurrentAsLink);
+                mbAddEntry(moPortalInfo.oClientInfo, osHTML, frs[0].sValue, lLinkPageID, bCurrentAsLink, 1);
 
                 frs.MoveNext();
             }
@@ -104,7 +116,7 @@
             return true;
         }
 
-        private bool mbAddEntry(ClientInfo oClientInfo, FastString osHTML, string sGroupName, int lPageID, bool bCurrentAsLink)
+        private bool mbAddEntry(ClientInfo oClientInfo, FastString osHTML, string sGroupName, int lPageID, bool bCurrentAsLink, int lLevel)
         {
             string sLink = "";
             bool bActive = false;
@@ -166,23 +178,34 @@
             // Subkategorie hinzufügen
 
 
+            // Below the MaxLevels limit the group may unfold; at the limit no sub list is drawn and
+            // the tree lookups are skipped.
+            bool bLevelAllowed = (mlMaxLevels == 0 || lLevel < mlMaxLevels);
+
             string sCurrParentTree = "";
             string sCurrTree = "";
-            sCurrParentTree = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + DataTools.gsStr2Sql(sGroupName));
-            // The current group's tree is looked up only when a current group is set; otherwise
-            // sCurrTree stays empty.
-            if (!string.IsNullOrEmpty(sCurrentGroup))
-                sCurrTree = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + DataTools.gsStr2Sql(sCurrentGroup));
+            if (bLevelAllowed)
+            {
+                sCurrParentTree = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + DataTools.gsStr2Sql(sGroupName));
+                // The current group's tree is looked up only when a current group is set; otherwise
+                // sCurrTree stays empty.
+                if (!string.IsNullOrEmpty(sCurrentGroup))
+                    sCurrTree = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ProductGroupTree", "tdProductGroups", "ProductGroupName=" + DataTools.gsStr2Sql(sCurrentGroup));
+            }
 
             bool bExpand = false;
 
-            // Expand when this is the current group, or when this group's tree is a prefix of the
-            // current group's tree. For example, "0002." against "0002.0005." matches. A group
-            // with an empty tree never expands through the prefix check.
-            if (bActive)
-                bExpand = true;
-            else if (!string.IsNullOrEmpty(sCurrParentTree) && sCurrParentTree == StringFunctions.Left(sCurrTree, StringFunctions.Len(sCurrParentTree)))
-                bExpand = true;
+            // Within the level limit, expand when this is the current group, or when this group's
+            // tree is a prefix of the current group's tree. For example, "0002." against
+            // "0002.0005." matches. A group with an empty tree never expands through the prefix
+            // check.
+            if (bLevelAllowed)
+            {
+                if (bActive)
+                    bExpand = true;
+                else if (!string.IsNullOrEmpty(sCurrParentTree) && sCurrParentTree == StringFunctions.Left(sCurrTree, StringFunctions.Len(sCurrParentTree)))
+                    bExpand = true;
+            }
 
 
 
@@ -206,8 +229,9 @@
                     while (!frs.EOF)
                     {
                         // Each child expands only if it is itself current or an ancestor of the
-                        // current group, so recursion stops at the current group's children.
-                        mbAddEntry(moPortalInfo.oClientInfo, osHTML, frs[0].sValue, lPageID, bCurrentAsLink);
+                        // current group and the level limit allows it, so recursion stops at the
+                        // current group's children or at MaxLevels, whichever comes first.
+                        mbAddEntry(moPortalInfo.oClientInfo, osHTML, frs[0].sValue, lPageID, bCurrentAsLink, lLevel + 1);
                         frs.MoveNext();
                     }
                     osHTML.bAppend("</ul>" + StringFunctions.vbCrLf());
